On the turning-tool page, a body radio's caption, the panel it shows and the body type it starts at sit in separate lists that match only by position. The MGI panel is also picked out by a bare index. Tip radios have the same split. Inserting or reordering an entry in one list can open a tool under the wrong panel, or break the MGI link, with no compile error. Keep everything about a radio in one place, so that the order of the radios no longer affects which panel or tip kind a tool gets. Users and callers should notice no change.

The page has seven body radios and five tip radios, and what each one means is spread over several arrays. For the bodies, the captions go in as a string array where the radios are made, the starting types are in m_BodyFirstTypes, and the forms are in a local array in the constructor. The only link between them is the shared index, and the comment above the forms says so: bodies[i] pairs with m_BodyRadios[i] and m_BodyFirstTypes[i].

The tips have a shorter version of the same arrangement. Their captions are one array, their forms another, and the kind is never written down at all: it is the loop counter cast to TurningTipType.Type. The cast runs the other way in UpdateFormData, where (int)sp.Tip.Type indexes the radios, and once more in GetTurningTool, where the index of the checked radio is cast back to the kind.

The compiler helps with none of this. If a caption is moved and its form is not, the page still builds and runs, and a radio simply shows a panel that belongs to another caption. If there are more captions than forms, the loop runs past the end of the form array. If there are fewer, the last form is never attached to anything. The MGI link is more fragile still, because every tip handler casts bodies[5] to MgiTool, so a form inserted ahead of it turns a tip change into an InvalidCastException.

The loading code adds a demand of its own. It walks down from the last starting type until it reaches one that is not above the body's type, which is only right while m_BodyFirstTypes rises in enum order. So the order in which the user sees the radios and the numeric order of the enum are tied together, and a maintainer who wants to put the radios in a friendlier order cannot do it safely.

I want one row per radio that holds the caption, the kind and a way to make the form. A small generic nested class, PanelChoice<TKind>, covers both groups, since bodies and tips differ only in the enum they use. The form has to be a factory and not an instance, because the rows are static while each page needs its own forms built with its own IDutyMessenger. A Func<IDutyMessenger, Form> in each row does that, and Func comes from System, which the file uses already.

I considered leaving the arrays alone and only checking in the constructor that their lengths agree. That catches a missing entry but not a swapped one, and the swapped one is the case that goes wrong silently. Deriving the panel from the form's class would not help much either, because the forms do not carry their starting type here and I would have to change seven other classes to give them one. A table inside this class solves the problem where it arises.

With the rows in place, the two wiring loops become the same loop, so I put it in one helper, AttachForms. It clears TopLevel, stores the form in Tag, and subscribes the switcher first and SetDuty second, which is the order the present loops use. The tip handler that informs the MGI body is added afterwards in the constructor, so on each tip radio it still runs third. That order is worth keeping, since the panel is then already switched when the MGI body hears about the tip.

For the MGI body I look through the radios for the one whose Tag is an MgiTool and keep that form in a local that the handlers capture. This depends on the class and not on a position. If somebody ever drops the MGI row altogether, the constructor fails at once at the lookup, which I prefer to a cast that fails inside a handler when the constructor checks the first tip radio. Each handler passes the kind from its own row, so the number of the loop no longer has a meaning.

The body lookup becomes FindBody, which picks the greatest kind that is not above the given type, whatever order the rows stand in. Take a type equal to OutsideEndFace. Today the walk starts at index 6, passes Other, MgiType1 and Profile0 because the type is below each of them, and stops at 3. FindBody accepts rows 0, 1, 2 and 3 in turn, each greater than the one before, rejects the other three, and also returns 3. A type between EndFace91 and OutsideEndFace gives 2 both ways.

The difference appears when the table is reordered. Suppose the その他 row is moved to the top. With the present walk, a starting-type array that begins with Other would no longer rise, and a type equal to EndFace91 would be tested against neighbours in a misleading order, with the right answer depending on luck. With FindBody, Other is skipped because it is above EndFace91, and the EndFace91 row wins at its new index 3, which is also where its caption and its form are, as all three come from the same row.

For the tips, a kind with the value 3 selects the radio at index 3 today, the one captioned ボタン. Under the new lookup, the row whose Kind equals that value is found, which is again index 3 in the current order. Reading back takes the Kind of the checked radio's row, so the round trip gives 3 again. The rows spell the kinds as the numbers 0 to 4 cast to the enum, because those are exactly the values the loop produces now. Named members would read better, but I would have to check their spelling in the enum first.

Values that fit no radio deserve a look. A body type below OutsideDiameter90a makes the walk index its array at -1 today, which throws IndexOutOfRangeException. FindBody returns -1 and the radio array throws the same exception one step later. A tip kind outside the five also throws IndexOutOfRangeException both ways. I do not want to fall back to a default panel here, because that would silently present a damaged tool as another kind, and it would be a change of behaviour nobody asked for.

The outside of the class stays as it is. MillingTurningToolSettingMain creates the page with itself as the messenger, then calls UpdateFormData and GetTurningTool, and those signatures do not move. The captions, their order, the radio names built from prefix and index, and the stored tip kinds are the same, so existing tool data is unaffected. The comments that describe pairing by position, and the one in GetTurningTool that speaks of a cast, have to change because they would no longer be true.

A test should load one tool at each of the seven starting types, and one just below the next start where the enum has such a member, and check which body radio ends up checked. It should also load and read back each of the five tip kinds and compare the kind that comes out. The MGI link needs its own case: with the MGI panel shown, switching the tip radio should still reach the form. Finally, shuffling the rows locally and repeating the load cases is a quick way to confirm that the order has become a matter of display only.

@@ -1,5 +1,7 @@
 /*
  * Hosts the turning-tool page, where two sets of radio buttons pick a body panel and a tip panel.
+ * Each radio is one row of m_BodyChoices or m_TipChoices, which holds its caption, its kind and
+ * the maker of its form; the order of the rows is only the order on the screen.
  * Each radio's Tag holds the embedded form that its switcher shows in pnlBody or pnlTip, and edits
  * are reported to the IDutyMessenger through SetDuty. UpdateFormData checks the radios before
  * filling the panels they show. GetTurningTool reads the shown panels into a clone, which is
@@ -29,16 +31,45 @@
 		private RadioButton[] m_BodyRadios;
 		private RadioButton[] m_TipRadios;
 
-		// first BodyType of each body radio's panel
-		private static readonly TurningToolWithoutTip.BodyType[] m_BodyFirstTypes =
-		{
-			TurningToolWithoutTip.BodyType.OutsideDiameter90a,
-			TurningToolWithoutTip.BodyType.InsideDiameter90a,
-			TurningToolWithoutTip.BodyType.EndFace91,
-			TurningToolWithoutTip.BodyType.OutsideEndFace,
-			TurningToolWithoutTip.BodyType.Profile0,
-			TurningToolWithoutTip.BodyType.MgiType1,
-			TurningToolWithoutTip.BodyType.Other,
+		/// <summary>
+		/// One radio of a group: its caption, the kind it stands for and the maker of the form
+		/// that it shows.
+		/// </summary>
+		private sealed class PanelChoice<TKind>
+		{
+			public readonly string Text;
+			public readonly TKind Kind;
+			public readonly Func<IDutyMessenger, Form> CreateForm;
+
+			public PanelChoice(string text, TKind kind, Func<IDutyMessenger, Form> createForm)
+			{
+				this.Text = text;
+				this.Kind = kind;
+				this.CreateForm = createForm;
+			}
+		}
+
+		// The body radios. Kind is the first BodyType of the panel, which also edits the types
+		// after it up to the next Kind in enum order.
+		private static readonly PanelChoice<TurningToolWithoutTip.BodyType>[] m_BodyChoices =
+		{
+			new PanelChoice<TurningToolWithoutTip.BodyType>("外径", TurningToolWithoutTip.BodyType.OutsideDiameter90a, x => new OutsideDiameterTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("内径", TurningToolWithoutTip.BodyType.InsideDiameter90a, x => new InsideDiameterTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("端面", TurningToolWithoutTip.BodyType.EndFace91, x => new EndFaceTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("外径端面", TurningToolWithoutTip.BodyType.OutsideEndFace, x => new OutsideEndFaceTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("総形", TurningToolWithoutTip.BodyType.Profile0, x => new ProfileTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("MGI", TurningToolWithoutTip.BodyType.MgiType1, x => new MgiTool(x)),
+			new PanelChoice<TurningToolWithoutTip.BodyType>("その他", TurningToolWithoutTip.BodyType.Other, x => new OtherTool(x)),
+		};
+
+		// The tip radios. Kind is the exact tip type, given by its enum value.
+		private static readonly PanelChoice<TurningTipType.Type>[] m_TipChoices =
+		{
+			new PanelChoice<TurningTipType.Type>("標準", (TurningTipType.Type)0, x => new StandardTip(x)),
+			new PanelChoice<TurningTipType.Type>("溝入れ", (TurningTipType.Type)1, x => new GroovingTip(x)),
+			new PanelChoice<TurningTipType.Type>("ねじ切り", (TurningTipType.Type)2, x => new ScrewCuttingTip(x)),
+			new PanelChoice<TurningTipType.Type>("ボタン", (TurningTipType.Type)3, x => new ButtonTip(x)),
+			new PanelChoice<TurningTipType.Type>("その他", (TurningTipType.Type)4, x => new OtherTip(x)),
 		};
 
 		private SubFormSwitcherTurningToolWithoutTip m_BodySubFormManager;
@@ -53,27 +84,14 @@
 			this.m_BodySubFormManager = new SubFormSwitcherTurningToolWithoutTip(this.pnlBody);
 			this.m_TipSubFormManager = new SubFormSwitcherTurningTip(this.pnlTip);
 
-			// Listed in the order of the body radio texts, so bodies[i] pairs with m_BodyRadios[i]
-			// and m_BodyFirstTypes[i]; index 5 is the MgiTool that the tip handlers cast to.
-			Form[] bodies = { new OutsideDiameterTool(parent), new InsideDiameterTool(parent), new EndFaceTool(parent), new OutsideEndFaceTool(parent), new ProfileTool(parent), new MgiTool(parent), new OtherTool(parent) };
-			for (int i = 0; i < this.m_BodyRadios.Length; i++)
-			{
-				bodies[i].TopLevel = false;
-				this.m_BodyRadios[i].Tag = bodies[i];
-				this.m_BodyRadios[i].CheckedChanged += this.m_BodySubFormManager.ShowSubForm;
-				this.m_BodyRadios[i].CheckedChanged += parent.SetDuty;
-			}
-			// in TurningTipType.Type order
-			Form[] tips = { new StandardTip(parent), new GroovingTip(parent), new ScrewCuttingTip(parent), new ButtonTip(parent), new OtherTip(parent) };
+			AttachForms(this.m_BodyRadios, m_BodyChoices, parent, this.m_BodySubFormManager.ShowSubForm);
+			AttachForms(this.m_TipRadios, m_TipChoices, parent, this.m_TipSubFormManager.ShowSubForm);
+			// the MGI body follows the tip kind
+			MgiTool mgi = (MgiTool)Array.Find(this.m_BodyRadios, x => x.Tag is MgiTool).Tag;
 			for (int i = 0; i < this.m_TipRadios.Length; i++)
 			{
-				tips[i].TopLevel = false;
-				this.m_TipRadios[i].Tag = tips[i];
-				this.m_TipRadios[i].CheckedChanged += this.m_TipSubFormManager.ShowSubForm;
-				this.m_TipRadios[i].CheckedChanged += parent.SetDuty;
-				// the MGI body follows the tip kind
-				ModelSettingDoc.TurningTipType.Type type = (ModelSettingDoc.TurningTipType.Type)i;
-				this.m_TipRadios[i].CheckedChanged += (sender, e) => ((MgiTool)bodies[5]).TipChanged(type);
+				TurningTipType.Type type = m_TipChoices[i].Kind;
+				this.m_TipRadios[i].CheckedChanged += (sender, e) => mgi.TipChanged(type);
 			}
 			this.txtToolID.TextChanged += parent.SetDuty;
 			this.txtToolName.TextChanged += parent.SetDuty;
@@ -117,7 +135,7 @@
 			this.txtToolName.Size = new Size(240, 19);
 			this.txtToolName.TabIndex = 1;
 
-			this.m_BodyRadios = AddRadios(this.grpBody, "rad", new string[] { "外径", "内径", "端面", "外径端面", "総形", "MGI", "その他" });
+			this.m_BodyRadios = AddRadios(this.grpBody, "rad", m_BodyChoices);
 			this.grpBody.Controls.Add(this.pnlBody);
 			this.grpBody.Location = new Point(8, 36);
 			this.grpBody.Size = new Size(480, 560);
@@ -127,7 +145,7 @@
 			this.pnlBody.Location = new Point(8, 70);
 			this.pnlBody.Size = new Size(464, 482);
 
-			this.m_TipRadios = AddRadios(this.grpTip, "radTip", new string[] { "標準", "溝入れ", "ねじ切り", "ボタン", "その他" });
+			this.m_TipRadios = AddRadios(this.grpTip, "radTip", m_TipChoices);
 			this.grpTip.Controls.Add(this.pnlTip);
 			this.grpTip.Location = new Point(496, 36);
 			this.grpTip.Size = new Size(472, 560);
@@ -153,12 +171,12 @@
 		}
 
 		/// <summary>
-		/// One radio per text, four to a row, at the top of the group.
-		/// </summary>
-		private static RadioButton[] AddRadios(GroupBox grp, string prefix, string[] texts)
-		{
-			RadioButton[] radios = new RadioButton[texts.Length];
-			for (int i = 0; i < texts.Length; i++)
+		/// One radio per choice, four to a row, at the top of the group.
+		/// </summary>
+		private static RadioButton[] AddRadios<TKind>(GroupBox grp, string prefix, PanelChoice<TKind>[] choices)
+		{
+			RadioButton[] radios = new RadioButton[choices.Length];
+			for (int i = 0; i < choices.Length; i++)
 			{
 				radios[i] = new RadioButton();
 				radios[i].Name = prefix + i;
@@ -166,7 +184,7 @@
 				// Four columns 110 px apart and rows 24 px apart: i = 5 lands in column 1, row 1,
 				// at (122, 42), so all radios sit above the panels at y = 70.
 				radios[i].Location = new Point(12 + 110 * (i % 4), 18 + 24 * (i / 4));
-				radios[i].Text = texts[i];
+				radios[i].Text = choices[i].Text;
 				radios[i].TabIndex = i;
 				radios[i].UseVisualStyleBackColor = true;
 				grp.Controls.Add(radios[i]);
@@ -174,24 +192,53 @@
 			return radios;
 		}
 
+		/// <summary>
+		/// Makes the form of each choice and hangs it on the radio that AddRadios made for it. The
+		/// switcher's handler comes before SetDuty.
+		/// </summary>
+		private static void AttachForms<TKind>(RadioButton[] radios, PanelChoice<TKind>[] choices, IDutyMessenger parent, EventHandler showSubForm)
+		{
+			for (int i = 0; i < radios.Length; i++)
+			{
+				Form form = choices[i].CreateForm(parent);
+				form.TopLevel = false;
+				radios[i].Tag = form;
+				radios[i].CheckedChanged += showSubForm;
+				radios[i].CheckedChanged += parent.SetDuty;
+			}
+		}
+
+		/// <summary>
+		/// Index of the body radio whose panel edits the type: of the kinds not above the type the
+		/// greatest wins, whatever the order of the rows. For example, a type between EndFace91 and
+		/// OutsideEndFace gives the EndFace91 row. -1 when the type is below every kind.
+		/// </summary>
+		private static int FindBody(TurningToolWithoutTip.BodyType type)
+		{
+			int found = -1;
+			for (int i = 0; i < m_BodyChoices.Length; i++)
+			{
+				TurningToolWithoutTip.BodyType kind = m_BodyChoices[i].Kind;
+				if (kind <= type && (found < 0 || kind > m_BodyChoices[found].Kind))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		public void UpdateFormData(TurningTool sp)
 		{
 			this.txtToolID.Text = sp.ID;
 			this.txtToolName.Text = sp.Name;
-			// Walks down from the last panel to the first whose starting BodyType is not above the
-			// body's type, which relies on m_BodyFirstTypes rising in enum order. For example, a
-			// type between EndFace91 and OutsideEndFace stops at 2. The type must not be below
-			// OutsideDiameter90a, or body reaches -1.
-			int body = m_BodyFirstTypes.Length - 1;
-			while (sp.Body.Type < m_BodyFirstTypes[body])
-			{
-				body--;
-			}
+			// The type must not be below OutsideDiameter90a, or body is -1.
+			int body = FindBody(sp.Body.Type);
 			// Checked before GetSubForm, so the switcher has already shown the matching panel that
 			// receives the data.
 			this.m_BodyRadios[body].Checked = true;
 			this.m_BodySubFormManager.GetSubForm().SetToForm(sp.Body);
-			this.m_TipRadios[(int)sp.Tip.Type].Checked = true;
+			int tip = Array.FindIndex(m_TipChoices, x => x.Kind == sp.Tip.Type);
+			this.m_TipRadios[tip].Checked = true;
 			this.m_TipSubFormManager.GetSubForm().SetToForm(sp.Tip);
 		}
 
@@ -218,9 +265,9 @@
 			{
 				return false;
 			}
-			// The checked radio's index becomes the tip kind, the reverse of the cast in
+			// The checked radio's row gives the tip kind, the reverse of the lookup in
 			// UpdateFormData.
-			tool.Tip.Type = (TurningTipType.Type)Array.FindIndex(this.m_TipRadios, x => x.Checked);
+			tool.Tip.Type = m_TipChoices[Array.FindIndex(this.m_TipRadios, x => x.Checked)].Kind;
 			DocCopy.CopyTo(tool, p);
 			return true;
 		}
